A ModelingHierarchy treats its loaded child collections as all or nothing. Invalidating, unloading unchanged lazy members and recursive saving each go through views, properties, elements, edges and data set hierarchies alike, so code that only touched the edges still refreshes or writes everything else that happens to be loaded. Code inside the assembly should be able to say which child collections such an operation covers. Calls that name no collections must behave exactly as today, collections that were never loaded must stay unloaded, and a non-recursive save must still write no children.

The three lifecycle operations on a hierarchy share one shape. Each checks the five backing fields in turn and forwards to every one that is not null. Being loaded is the only criterion for a collection to take part, and the caller has no say in it beyond the `recursive` flag on saving.

That is a poor fit for how the fields get filled. They are created lazily, so which ones are loaded depends on what anybody read earlier on the same instance. Code that changes a few edges and then invalidates the hierarchy's collections also invalidates the elements and views, if something else happened to open them. The cost, and the loss of cached state, depends on unrelated history.

Saving has the same trait with heavier consequences. A recursive `UpdateWithChildCollections` visits views, properties, elements, edges and data set hierarchies in that order and returns false at the first `UpdateChilds` that reports false. If I want the edges stored and an unrelated loaded view collection cannot be saved, the edges are never attempted, because views come first.

So I want a way to name the collections an operation covers. A flags enum suits this: there are exactly five children, any combination makes sense, and a combination travels as one argument. I give it `None` and `All` as well, so that the unrestricted case has a name and the existing methods can be expressed through it. I number the members in the order used for saving, which makes the list read like the sequence it controls.

The alternative that the code itself suggests is for the caller to reach for the collection property and call `Invalidate` or `UpdateChilds` on it directly. I reject that for two reasons. Reading the property creates the collection when it is missing, which is just what the null checks avoid. And for saving it bypasses the steps that must come first, namely the name shared string and the hierarchy's own `Update`. Another option is one method per collection and operation, but fifteen methods would not handle combinations in one pass.

I therefore add an overload next to each of the three methods, taking the selection as its first parameter, and let the existing signature call it with `All`. The bodies move into the overloads, so there is still only one place that knows the sequence for each operation. Because the selection type is new, no existing call can bind to the overloads by accident. The overloads and the enum are internal: invalidation and recursive saving are internal already, and I see no reason to widen the public surface for this.

The test in front of each collection becomes two conditions: the collection is selected, and its field is not null. I keep the null check at each step and do not compute the set of loaded collections up front. Saving one collection could conceivably cause another to be created through its property, and today such a collection is picked up when its turn comes. A snapshot taken at the start would miss it, and that would be a subtle change for callers who pass no selection.

Take a hierarchy with views, elements and edges loaded, where the caller is interested in edges only. Under the present lines `InvalidateCollections(true, false, invalidationType)` calls `Invalidate` on all three. Under the new lines the same call passes `All`, which is 31, and every member's bit is contained in it, so the same three are invalidated in the same order. With `Edges`, which is 8, the views test computes 8 & 1, gets 0 and skips; elements give 8 & 4, again 0; edges give 8 and are invalidated.

For saving, take the same hierarchy, checked out, with a view collection whose `UpdateChilds` returns false. Today a recursive save stores the shared string and the hierarchy, then stops at the views and returns false with elements and edges untouched. With `Elements | Edges`, which is 12, the views bit is absent, so the elements are saved and then the edges, and the result is true if both succeed. The views keep their pending changes, and a later full save meets them again.

I have to settle what `recursive` means when a selection is given. I keep it as the outer gate: with false, neither the shared string nor any child is saved, whatever the selection says. The other reading, where a selection implies saving children even without recursion, would give the flag two meanings in two overloads of one name. The comment on the overload says this plainly, since somebody passing `Edges` with false might expect otherwise. Conversely, `None` with true still saves the shared string and the hierarchy itself, since those steps do not depend on the selection.

A partial save puts some responsibility on the caller. Edges probably refer to elements, so saving new edges while new elements are still pending probably fails at the repository. I do not try to detect that or silently widen the selection; the result would then no longer be what was asked for. The fixed order still helps, because elements always precede edges when both are named.

A selected collection that is not loaded is skipped, just as now. Loading something merely to invalidate or unload it would be wasteful, and a collection that was never created has nothing to save. Bits outside the five named values match no test and have no effect. The helper compares against the whole member value and not merely against zero, so it gives a sensible answer if it is ever asked about a combined value.

Callers elsewhere are unaffected. The hierarchy collection works with `Name`, `IDModelingModel` and `ObjectType`, and the data set hierarchy collection casts its parent object to this class; none of that changes. The existing signatures keep their modifiers, so the base class still reaches them through the overrides. The comment at the top of the file needs a sentence on selections, and the remark about when children are saved has to mention the new condition.

Tests should pin down first that the signatures without a selection still reach every loaded collection, in the present order. Then, for each operation, a single member should reach only its own collection, and a combination should reach exactly its members. For saving I would cover a failing unselected collection that no longer blocks a selected one, a failing selected one that still stops the rest, and `recursive` false with `All` saving no children. One more check belongs to laziness: after selecting a collection that was never loaded, its field must still be null.

@@ -7,6 +7,8 @@
  * (cleanup, invalidation, unloading, child notifications, child adding and saving) only forward to
  * collections that have already been created. Saving walks the name shared string first, then this
  * object, then each loaded child collection, and stops at the first step that reports false.
+ * Invalidating, unloading and saving can also be limited to a selection of the child collections;
+ * without a selection they cover every collection that is loaded.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,50 @@
 namespace ZalneZa.Repository.Metadata.Objects
 {
     /// <summary>
+    /// Names the child collections of a <see cref="ModelingHierarchy"/>, so that invalidating,
+    /// unloading and saving can be limited to some of them. The values can be combined and are
+    /// listed in the order in which the collections are saved.
+    /// </summary>
+    [Flags]
+    internal enum ModelingHierarchyChildCollections
+    {
+        /// <summary>
+        /// No child collection.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The collection of <see cref="ModelingHierarchyView"/> objects.
+        /// </summary>
+        Views = 1,
+
+        /// <summary>
+        /// The collection of <see cref="ModelingHierarchyProperty"/> objects.
+        /// </summary>
+        Propertys = 2,
+
+        /// <summary>
+        /// The collection of <see cref="ModelingElement"/> objects.
+        /// </summary>
+        Elements = 4,
+
+        /// <summary>
+        /// The collection of <see cref="ModelingHierarchyEdge"/> objects.
+        /// </summary>
+        Edges = 8,
+
+        /// <summary>
+        /// The collection of <see cref="ModelingDataSetHierarchy"/> objects.
+        /// </summary>
+        DataSetHierarchys = 16,
+
+        /// <summary>
+        /// All five child collections.
+        /// </summary>
+        All = Views | Propertys | Elements | Edges | DataSetHierarchys
+    }
+
+    /// <summary>
     /// Class to define the properties and behavior of a ModelingHierarchy object
     /// </summary>
     public class ModelingHierarchy : DataObjectBase
@@ -196,30 +242,43 @@
         /// </summary>
         internal override void InvalidateCollections(bool recursive, bool keepPrivateData, InvalidationType invalidationType)
         {
+            InvalidateCollections(ModelingHierarchyChildCollections.All, recursive, keepPrivateData, invalidationType);
+        }
+
+        /// <summary>
+        /// Invalidates only the selected child collections. A selected collection that has not been
+        /// loaded is skipped, and a loaded collection that is not selected keeps its state.
+        /// </summary>
+        /// <param name="childCollections">The child collections to invalidate.</param>
+        /// <param name="recursive">Passed on to each collection.</param>
+        /// <param name="keepPrivateData">Passed on to each collection.</param>
+        /// <param name="invalidationType">Passed on to each collection.</param>
+        internal void InvalidateCollections(ModelingHierarchyChildCollections childCollections, bool recursive, bool keepPrivateData, InvalidationType invalidationType)
+        {
             // collection members
-            if (this._collModelingHierarchyViews != null)
+            if (IsSelected(childCollections, ModelingHierarchyChildCollections.Views) && this._collModelingHierarchyViews != null)
             {
                 // Collections that were never created are not instantiated just to invalidate
                 // them.
                 this._collModelingHierarchyViews.Invalidate(recursive, keepPrivateData, invalidationType);
             }
 
-            if (this._collModelingHierarchyPropertys != null)
+            if (IsSelected(childCollections, ModelingHierarchyChildCollections.Propertys) && this._collModelingHierarchyPropertys != null)
             {
                 this._collModelingHierarchyPropertys.Invalidate(recursive, keepPrivateData, invalidationType);
             }
 
-            if (this._collModelingElements != null)
+            if (IsSelected(childCollections, ModelingHierarchyChildCollections.Elements) && this._collModelingElements != null)
             {
                 this._collModelingElements.Invalidate(recursive, keepPrivateData, invalidationType);
             }
 
-            if (this._collModelingHierarchyEdges != null)
+            if (IsSelected(childCollections, ModelingHierarchyChildCollections.Edges) && this._collModelingHierarchyEdges != null)
             {
                 this._collModelingHierarchyEdges.Invalidate(recursive, keepPrivateData, invalidationType);
             }
 
-            if (this._collModelingDataSetHierarchys != null)
+            if (IsSelected(childCollections, ModelingHierarchyChildCollections.DataSetHierarchys) && this._collModelingDataSetHierarchys != null)
             {
                 this._collModelingDataSetHierarchys.Invalidate(recursive, keepPrivateData, invalidationType);
             }
@@ -231,31 +290,49 @@
         /// </summary>
         protected override void FreeChildUnchangedLazyProperties()
         {
+            FreeChildUnchangedLazyProperties(ModelingHierarchyChildCollections.All);
+        }
+
+        /// <summary>
+        /// Unloads the unchanged lazy members of the selected child collections only. A selected
+        /// collection that has not been loaded is skipped.
+        /// </summary>
+        /// <param name="childCollections">The child collections to unload lazy members from.</param>
+        internal void FreeChildUnchangedLazyProperties(ModelingHierarchyChildCollections childCollections)
+        {
             // collection members
-            if (this._collModelingDataSetHierarchys != null)
+            if (IsSelected(childCollections, ModelingHierarchyChildCollections.DataSetHierarchys) && this._collModelingDataSetHierarchys != null)
             {
                 this._collModelingDataSetHierarchys.UnloadLazyProperties(true);
             }
 
-            if (this._collModelingElements != null)
+            if (IsSelected(childCollections, ModelingHierarchyChildCollections.Elements) && this._collModelingElements != null)
             {
                 this._collModelingElements.UnloadLazyProperties(true);
             }
 
-            if (this._collModelingHierarchyEdges != null)
+            if (IsSelected(childCollections, ModelingHierarchyChildCollections.Edges) && this._collModelingHierarchyEdges != null)
             {
                 this._collModelingHierarchyEdges.UnloadLazyProperties(true);
             }
 
-            if (this._collModelingHierarchyPropertys != null)
+            if (IsSelected(childCollections, ModelingHierarchyChildCollections.Propertys) && this._collModelingHierarchyPropertys != null)
             {
                 this._collModelingHierarchyPropertys.UnloadLazyProperties(true);
             }
 
-            if (this._collModelingHierarchyViews != null)
+            if (IsSelected(childCollections, ModelingHierarchyChildCollections.Views) && this._collModelingHierarchyViews != null)
             {
                 this._collModelingHierarchyViews.UnloadLazyProperties(true);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given child collection is part of a selection.
+        /// </summary>
+        private static bool IsSelected(ModelingHierarchyChildCollections childCollections, ModelingHierarchyChildCollections member)
+        {
+            return (childCollections & member) == member;
         }
 
         /// <summary>
@@ -339,6 +416,20 @@
         /// later steps unattempted.
         /// </summary>
         internal override bool UpdateWithChildCollections(bool recursive, bool throwException)
+        {
+            return UpdateWithChildCollections(ModelingHierarchyChildCollections.All, recursive, throwException);
+        }
+
+        /// <summary>
+        /// Saves like the overload without a selection, but visits only the selected child
+        /// collections. Changes in loaded collections that are not selected stay pending. The
+        /// selection has no effect on the name shared string or on this object, and none at all
+        /// when recursive is false, because no child is saved then.
+        /// </summary>
+        /// <param name="childCollections">The child collections to save in recursive mode.</param>
+        /// <param name="recursive">True to save the name shared string and the children as well.</param>
+        /// <param name="throwException">Passed on to each saving step.</param>
+        internal bool UpdateWithChildCollections(ModelingHierarchyChildCollections childCollections, bool recursive, bool throwException)
         {
             if (IsValid)
             {
@@ -371,29 +462,40 @@
 
 
 
-                // Child collections are saved only in recursive mode and only if loaded. A false
-                // from UpdateChilds stops the remaining collections from being saved.
-                if (recursive && this._collModelingHierarchyViews != null && !this._collModelingHierarchyViews.UpdateChilds(recursive, throwException))
+                // Child collections are saved only in recursive mode and only if selected and
+                // loaded. A false from UpdateChilds stops the remaining collections from being
+                // saved.
+                if (recursive && IsSelected(childCollections, ModelingHierarchyChildCollections.Views)
+                              && this._collModelingHierarchyViews != null
+                              && !this._collModelingHierarchyViews.UpdateChilds(recursive, throwException))
                 {
                     return false;
                 }
 
-                if (recursive && this._collModelingHierarchyPropertys != null && !this._collModelingHierarchyPropertys.UpdateChilds(recursive, throwException))
+                if (recursive && IsSelected(childCollections, ModelingHierarchyChildCollections.Propertys)
+                              && this._collModelingHierarchyPropertys != null
+                              && !this._collModelingHierarchyPropertys.UpdateChilds(recursive, throwException))
                 {
                     return false;
                 }
 
-                if (recursive && this._collModelingElements != null && !this._collModelingElements.UpdateChilds(recursive, throwException))
+                if (recursive && IsSelected(childCollections, ModelingHierarchyChildCollections.Elements)
+                              && this._collModelingElements != null
+                              && !this._collModelingElements.UpdateChilds(recursive, throwException))
                 {
                     return false;
                 }
 
-                if (recursive && this._collModelingHierarchyEdges != null && !this._collModelingHierarchyEdges.UpdateChilds(recursive, throwException))
+                if (recursive && IsSelected(childCollections, ModelingHierarchyChildCollections.Edges)
+                              && this._collModelingHierarchyEdges != null
+                              && !this._collModelingHierarchyEdges.UpdateChilds(recursive, throwException))
                 {
                     return false;
                 }
 
-                if (recursive && this._collModelingDataSetHierarchys != null && !this._collModelingDataSetHierarchys.UpdateChilds(recursive, throwException))
+                if (recursive && IsSelected(childCollections, ModelingHierarchyChildCollections.DataSetHierarchys)
+                              && this._collModelingDataSetHierarchys != null
+                              && !this._collModelingDataSetHierarchys.UpdateChilds(recursive, throwException))
                 {
                     return false;
                 }
